Loading a style into the table font editor is wasteful. Every load pushes all six values into the font, size, bold, italic, colour and location controls, even when they already show exactly those values. When someone steps through table cells that share a style, or differ only in size, most of that work changes nothing on the bar. Loading a style should cost work only for the parts that actually differ from what the editor shows. The displayed result must stay the same, and a load must still not be reported as a user edit.

SetValue is the path that runs each time the property bar has a style to show. Today it raises _killEvents, stores the style, and then writes the family name, size, bold state, italic state, colour and location into their controls without looking at what is there. It also builds a new FlexLocation every time, purely to hand it to cmbLocation. Nothing in that sequence depends on whether the incoming style is any different from the one already displayed.

The waste matters because consecutive loads are usually similar. Cells of one table tend to share a font and colour, and a bar that refreshes after an edit probably hands back the very values the user has just entered. Assigning a combo or colour picker probably means searching its items, raising change events and repainting. The events raised here reach OnValueChanged only to be dropped by _killEvents, so for an unchanged value the whole round trip is useless.

I want each control compared with the incoming value first and written only when the two differ. The obvious shortcut is to compare the new style with _textStyle, but that does not work here. The object-array overload sets _textStyle to null before it calls SetValue, and even without that the field holds the last loaded style, not what the user has since typed. If a style with size 12 is loaded, the user changes it to 14, and the size 12 style is loaded again, a comparison with the remembered style would leave 14 on screen. Comparing with the control itself sees 14 against 12 and writes 12.

The first load needs separate treatment. Before anything has been put into the controls, a combo may have nothing selected and still report some default value. If that default happened to match the style, skipping the write would leave the combo blank. Reading an empty location combo might not even be safe. So I keep a flag saying whether a load has completed, and until then all six controls are written as they are today, without being read. The check sits on the left of each condition, so the reads really are skipped on that first pass.

Take a first style of Arial, 12, not bold, not italic, black, centred, followed by one that differs only in size, 14. At present the second load performs six control assignments and builds a FlexLocation. With the comparison in place, and assuming the controls report back what was put into them, it performs one assignment, sudSize.FontSize, and builds no FlexLocation. If the second style is equal to the first in every part, it performs none.

The order of statements around _killEvents matters more once controls are read. Reading a spin control can commit text that is still being typed, and that can raise its change event. All the comparisons therefore happen after _killEvents is set and before it is cleared, so such an event is swallowed like any other raised during a load. The style's TextFont is also fetched after the flag is set, so a null style fails at the same stage as it does now.

For the comparison I use the static Equals that every class inherits from object. It copes with null font names and does not require the colour or size types to define an operator. It also fails in the safe direction: if a control reports a rounded size, or a different numeric type from the style, the values count as different and the control is written as before. The boxing it causes is small next to a redraw. The one case to check is the colour type: if it were a mutable class and the same instance were altered in place, the picker could look up to date when it is not. I expect it to be a plain value, but that should be confirmed.

Location has two parts behind a single assignment, so it gets a small helper that compares the horizontal and vertical parts separately, through the same two combo properties. If either differs, the whole FlexLocation is assigned, so a change from top left to bottom left still goes through.

The object-array overload leads into the same path, and it uses LINQ's Any and First just to look at the first element of an array. Length and an index do that directly. A null or empty array still leaves the controls alone, and so does a first item that is not a TextStyle. I expect no other use of System.Linq in this class, so its using directive can go as well.

A test should load one style and then an equal one, and check that GetValue returns the same font, colour and location and that ValueChanged stays silent. It should also change the size in the control between two loads of the same style and expect the loaded size to come back. A third case should make the very first load use values equal to the controls' defaults, and check that they are really displayed.

@@ -3,7 +3,8 @@
  * location controls from a style, and GetValue builds a new TextStyle from their current contents.
  * Every control change handler goes through OnValueChanged, which raises ValueChanged unless
  * _killEvents is set. Because of that flag, loading a value into the controls is not reported as a
- * user edit.
+ * user edit. After the first load, SetValue assigns only the controls whose contents differ from the
+ * new style, so moving between objects with similar styles does not refresh the whole editor.
  */
 using DevComponents.DotNetBar;
 using QUADATO.Harness.Common;
@@ -17,7 +18,6 @@
 using QUADATO.Harness.Primitives.Editors.ColorPicker;
 using QUADATO.Harness.Primitives.Editors.TextAlignment;
 using System;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace QUADATO.Harness.AppCore.PropGrid.PropEditors
@@ -29,6 +29,11 @@
     /// the change events that those assignments trigger.
     /// </summary>
     bool _killEvents;
+    /// <summary>
+    /// True once SetValue has filled all six controls. Until then their contents are only initial
+    /// defaults and must not be compared with a style.
+    /// </summary>
+    bool _controlsFilled;
     public event EventHandler ValueChanged;
     /// <summary>
     /// Holds the last style passed to SetValue and is cleared by the object-array overload.
@@ -50,20 +55,36 @@
 
     #region Interface methods
     /// <summary>
-    /// textStyle must not be null, because its TextFont is dereferenced. The flag is reset only
-    /// after all six controls are assigned.
+    /// textStyle must not be null, because its TextFont is dereferenced. The first call assigns all
+    /// six controls, later calls only those that show something else. _killEvents is reset only
+    /// after the last control is handled.
     /// </summary>
     public void SetValue(TextStyle textStyle)
     {
       _killEvents = true;
       _textStyle = textStyle;
 
-      cmbFont.FontFamilyName = textStyle.TextFont.FamilyName;
-      sudSize.FontSize = textStyle.TextFont.Size;
-      chkBold.CheckState = ToCheckState(textStyle.TextFont.Bold);
-      chkItalic.CheckState = ToCheckState(textStyle.TextFont.Italic);
-      cmbColor.Color = textStyle.Color;
-      cmbLocation.FLocation = new FlexLocation(textStyle.HLocation, textStyle.VLocation);
+      // The controls are compared, not the previous style, because the user may have edited them.
+      // Reading them can raise change events too, so it has to happen while _killEvents is set.
+      var fillAll = !_controlsFilled;
+      var font = textStyle.TextFont;
+      var bold = ToCheckState(font.Bold);
+      var italic = ToCheckState(font.Italic);
+
+      if (fillAll || !Equals(cmbFont.FontFamilyName, font.FamilyName))
+        cmbFont.FontFamilyName = font.FamilyName;
+      if (fillAll || !Equals(sudSize.FontSize, font.Size))
+        sudSize.FontSize = font.Size;
+      if (fillAll || chkBold.CheckState != bold)
+        chkBold.CheckState = bold;
+      if (fillAll || chkItalic.CheckState != italic)
+        chkItalic.CheckState = italic;
+      if (fillAll || !Equals(cmbColor.Color, textStyle.Color))
+        cmbColor.Color = textStyle.Color;
+      if (fillAll || !ShowsLocation(textStyle))
+        cmbLocation.FLocation = new FlexLocation(textStyle.HLocation, textStyle.VLocation);
+
+      _controlsFilled = true;
       _killEvents = false;
     }
 
@@ -103,9 +124,9 @@
     public void SetValue(object[] vals, object[] senders)
     {
       _textStyle = null;
-      if ((vals != null) && vals.Any())
+      if ((vals != null) && (vals.Length > 0))
       {
-        if (vals.First() is TextStyle textStyle)
+        if (vals[0] is TextStyle textStyle)
           SetValue(textStyle);
       }
     }
@@ -161,6 +182,16 @@
     #region helper methods
 
     /// <summary>
+    /// True if the location combo already shows both the horizontal and the vertical part of the
+    /// style's location.
+    /// </summary>
+    private bool ShowsLocation(TextStyle textStyle)
+    {
+      return Equals(cmbLocation.HorizontalLocation, textStyle.HLocation)
+          && Equals(cmbLocation.VerticalLocation, textStyle.VLocation);
+    }
+
+    /// <summary>
     /// Only Checked or Unchecked are produced, never Indeterminate.
     /// </summary>
     private CheckState ToCheckState(bool isChecked)
